When a selection or mosaic rectangle has fractional pixel coordinates, the editor's whole-pixel conversion can be off. A selection that touches the right or bottom of the image can round to a crop that runs past it, and the export then silently returns the whole screenshot. Elsewhere the crop can end a pixel short, and a mosaic patch can cover a slightly different area from the pixels it was averaged from. Exports must always match the selection to the nearest pixel, and a patch must sit exactly on its source pixels. Whole-number rectangles must give the same results as now.

The trouble comes from how a fractional rectangle becomes an integer one. Both Export and Pixelate round the origin and the size independently. Each number is then within half a pixel of its input, but their sum, which is the far edge, can be almost a full pixel away from where the rectangle really ends. Fractional input is probably normal here, because the editor window multiplies the selection height by a scale for display, so mouse positions most likely come back through that same scale.

The worst case is in Export. Take an image 101 pixels wide and a selection with X 51.5 and width 49.5, which ends exactly on the right edge. Math.Round sends midpoints to the even neighbour, so the crop starts at 52 and is 50 wide, and 102 is past the bitmap. CroppedBitmap rejects that, the catch returns rt, and the user gets the full rendered image instead of the selection with no sign that anything failed. Rounding the edges instead gives 52 and 101, so the crop is 49 wide and fits.

The milder case needs no image border. With X 10.4 and width 20.4 the rectangle ends at 30.8, yet the present lines take 20 pixels from 10 and stop at 30. The nearest pixel edge is 31, so a column that mostly belongs to the selection is lost. With edge rounding the result runs from 10 to 31 and is 21 wide.

The mosaic has the same arithmetic and one more mismatch. Pixelate rounds the region for the pixels it reads, but AddMosaic stores the unrounded rr as the annotation's Rect. For that same 10.4 and 20.4 pair the patch is 20 pixels wide, while the Rect is 20.4 wide and starts 0.4 to the right. Since the patch is probably drawn into that Rect, it gets stretched and shifted, which softens the block edges. If the Rect is the snapped rectangle, the patch has exactly one pixel for each pixel it covers.

I want one private conversion shared by all three places, because the defect is the same rule written twice and omitted once. Clamping only the width in Export would stop the exception but leave the short crop and the mosaic offset. Snapping Selection itself when it is set is also tempting, but the window reads Selection for its layout, and changing those values would move things on screen for no benefit. Selection therefore stays fractional, and only the crop is snapped.

Midpoints need a deliberate choice. If edges keep rounding to even, a rectangle at 10.5 with width 1 has edges 10 and 12 and doubles in size. Rounding halves away from zero gives 11 and 12, so a rectangle with a whole-number size keeps that size wherever it lies. The visible cost is that an origin such as 50.5 now starts at 51, where it used to start at 50. That is a one-pixel shift on an exact tie, and I accept it for stable sizes.

The conversion still forces the origin inside the image and keeps at least one pixel in each direction, as Pixelate does today. The size is taken from the two rounded edges before the origin is clamped, so a whole-number region passed directly to Pixelate with a negative X still gets the width it gets now. AddMosaic passes an already snapped rectangle on to Pixelate, and snapping it again changes nothing. The catch in Export stays as a last resort; it just stops being reachable through rounding.

A test should pin the 101-pixel image with the selection at 51.5 and expect a 49-pixel-wide export, not 101. A second should add a mosaic at 10.4 with width 20.4 and check that Rect starts at 10 and that its width and the patch's PixelWidth are both 21. Whole-number input belongs there too: the probe code adds a mosaic at 300, 180 sized 100 by 80, and that must keep exactly that Rect and patch size.

@@ -20,8 +20,8 @@
 {
     public BitmapSource BaseImage { get; }
     /// <summary>
-    /// Always kept clamped by ClampRectToImage, so Export's crop normally fits inside the rendered
-    /// bitmap.
+    /// Always kept clamped by ClampRectToImage, but its coordinates may be fractional. Export snaps
+    /// the edges to whole pixels with SnapToPixels, so the crop fits inside the rendered bitmap.
     /// </summary>
     public Rect Selection { get; private set; }
     /// <summary>
@@ -69,6 +69,25 @@
     /// </summary>
     public static Point Clamp(Point p, double w, double h) => new(Math.Clamp(p.X, 0, w), Math.Clamp(p.Y, 0, h));
 
+    /// <summary>
+    /// Converts a rectangle to whole pixels inside a maxW x maxH image, at least 1x1. The edges are
+    /// rounded, not the origin and size, so the far edge is never off by an extra pixel. For a
+    /// 101-wide image, X=51.5 with width 49.5 becomes X=52 with width 49.
+    /// </summary>
+    private static Int32Rect SnapToPixels(Rect r, int maxW, int maxH)
+    {
+        int left = RoundEdge(r.X), top = RoundEdge(r.Y);
+        int right = RoundEdge(r.X + r.Width), bottom = RoundEdge(r.Y + r.Height);
+        int x = Math.Max(0, Math.Min(left, maxW - 1));
+        int y = Math.Max(0, Math.Min(top, maxH - 1));
+        int w = Math.Max(1, Math.Min(right - left, maxW - x));
+        int h = Math.Max(1, Math.Min(bottom - top, maxH - y));
+        return new Int32Rect(x, y, w, h);
+    }
+    // Halves always round the same way, so a rectangle with a whole-number size keeps that size
+    // at any position. Rounding to even would make it grow or shrink by a pixel.
+    private static int RoundEdge(double v) => (int)Math.Round(v, MidpointRounding.AwayFromZero);
+
     public ShotAnnotation AddPen(IEnumerable<Point> pts, Color color, double thickness)
     {
         var a = new ShotAnnotation { Tool = ShotTool.Pen, Color = color, Thickness = thickness };
@@ -104,7 +123,10 @@
     }
     public ShotAnnotation AddMosaic(Rect r, int block = 12)
     {
-        var rr = ClampRectToImage(r);
+        // The stored Rect is the same whole-pixel area that Pixelate reads, so the patch is drawn
+        // one to one over its source pixels.
+        var px = SnapToPixels(ClampRectToImage(r), BaseImage.PixelWidth, BaseImage.PixelHeight);
+        var rr = new Rect(px.X, px.Y, px.Width, px.Height);
         // Patch is null when block is below 2 or pixelation fails. DrawOne then skips the item,
         // but it still takes an Undo step.
         var a = new ShotAnnotation { Tool = ShotTool.Mosaic, Rect = rr, Patch = Pixelate(BaseImage, rr, block) };
@@ -175,12 +197,10 @@
     public static BitmapSource? Pixelate(BitmapSource src, Rect region, int block)
     {
         if (src == null || block < 2) return null;
-        int x = (int)Math.Round(region.X), y = (int)Math.Round(region.Y);
-        int w = (int)Math.Round(region.Width), h = (int)Math.Round(region.Height);
-        // Region coordinates are rounded and then forced inside the source, with at least a 1x1
-        // area, so the crop below gets a valid rectangle.
-        x = Math.Max(0, Math.Min(x, src.PixelWidth - 1)); y = Math.Max(0, Math.Min(y, src.PixelHeight - 1));
-        w = Math.Max(1, Math.Min(w, src.PixelWidth - x));  h = Math.Max(1, Math.Min(h, src.PixelHeight - y));
+        // Region edges are rounded and then forced inside the source, with at least a 1x1 area,
+        // so the crop below gets a valid rectangle.
+        var px = SnapToPixels(region, src.PixelWidth, src.PixelHeight);
+        int x = px.X, y = px.Y, w = px.Width, h = px.Height;
         try
         {
             // Converting to Bgra32 fixes the byte order at B,G,R,A per pixel, which the index
@@ -236,7 +256,7 @@
         rt.Render(dv); rt.Freeze();
         try
         {
-            var cropped = new CroppedBitmap(rt, new Int32Rect((int)Math.Round(Selection.X), (int)Math.Round(Selection.Y), Math.Max(1, (int)Math.Round(Selection.Width)), Math.Max(1, (int)Math.Round(Selection.Height))));
+            var cropped = new CroppedBitmap(rt, SnapToPixels(Selection, W, H));
             cropped.Freeze(); return cropped;
         }
         catch { return rt; }
